Setting up an already open tutorial popup a second time does not give the layout its parameters ask for. The face picture drifts by its offset on every call, a zero head or face scale inherits whatever size the previous step left, and a newly loaded image can be cropped to the region chosen for an earlier head. Each call should place, size and crop the pictures it uses starting from the popup's own prefab layout, however many calls came before. A popup that is set up only once must look exactly as it does today.

SetParameters reads like a method that describes the popup completely: id, texts, pictures, scales, offset. For the pictures it is not. It changes the widgets relative to whatever state they are in, so its result depends on how often it has run before. The clearest case is the face, where faceOffset is added to the current localPosition, and the comment there already admits that another call shifts the face further.

The scale has the same weakness in a quieter form. Vector3.zero is the way to say "leave the size alone", and the code honours it by skipping the assignment. On a fresh popup that means the prefab size. On a popup that has already shown something, it means the size the last step happened to leave, which is not a value anyone asked for.

The UV rect is the third piece. The head block assigns sprite.uvRect from the atlas, and nothing sets it back. If the next call passes only uiTexturePath, the loaded picture goes to the same "Texture" widget, which still carries the head's small region. The image would then be cropped to that corner, and its pixel-perfect size may suffer as well, since that probably takes the rect into account.

Some numbers make it concrete. Suppose "Texture2" sits at (-150, 40, -1) in the prefab and two calls both pass a faceOffset of (10, 5, 0). Under the present lines the first call puts the face at (-140, 45, -1) and the second at (-130, 50, -1). With the prefab layout put back first, both calls end at (-140, 45, -1). Likewise, if the head widget starts at scale (100, 100, 1), one call passes (200, 200, 1) and the next passes zero, the second step shows 200 today and will show 100.

The fix is to remember position, scale and UV rect the first time a call uses a widget, and to write them back at the start of every later use. After that the existing statements are right as they stand: adding the offset to the current position is correct once that position is the prefab one, and skipping a zero scale really does keep the prefab scale. I considered storing only the face's base position and assigning base plus offset. That cures the drift and leaves the other two leftovers, which come from the same cause, so I prefer one small mechanism covering all three values.

Where the restore happens matters more than it first seems. "Texture" serves the loaded image, the head and the material parameter, and one call may pass more than one of them. Restoring inside each block would wipe what an earlier block in the same call had just set, and so change what a single call shows today. I therefore restore that widget once, ahead of all three, and also ahead of LoadTexture in case the pool answers immediately with a texture it already holds. "Texture2" has only the face, so its restore belongs inside the face block.

I capture lazily rather than in OnAwake. A popup variant without one of these widgets may exist, and looking up both up front would touch widgets that no call needs. With the restore tied to the parameters, a text-only tutorial never looks for a picture. For an image path alone the lookup now comes earlier than the load's completion, so the helper accepts a missing object or a missing UITexture and returns null, leaving the later code to behave as it does now. On first use the helper only reads values, which is why a popup set up once gets the same result as before.

There are limits I accept. A picture from an earlier call stays on its widget when the new call passes nothing for that slot, because clearing it would be a decision about content rather than layout. An image load still pending from an earlier call can also land after a newer one has been applied and resize the widget. That is a question of ordering between loads, and the remembered prefab values are not harmed by it, so the next call starts clean again.

The signature of SetParameters stays the same, and so do the class name and OnTextureLoaded. The options panel refers to the popup by its class name as a string, so that name in particular has to survive. The comments on the zero scale and on the offset describe the old behaviour or leave it open, so they need rewording along with the code.

A test should call SetParameters twice with the same face and offset and expect one position. It should pass a head scale and then zero and expect the prefab scale, and pass a head and then only an image path and expect the prefab UV rect. One more case should pass a head and a material together in a single call and confirm that the head's rect is still in place afterwards, since that guards the choice to restore once.

@@ -4,7 +4,8 @@
  * from the default character part's prefab. OnStart hides HUD elements and OnTransitionOutComplete
  * shows them again. SetParameters fills the labels and prepares the "Texture" and "Texture2"
  * widgets by copying atlas materials and choosing UV rects by texture name. A separate UI image
- * may be loaded asynchronously into "Texture".
+ * may be loaded asynchronously into "Texture". SetParameters may be called again on the same popup:
+ * each call lays out the widgets it uses from their prefab position, scale and UV rect.
  */
 using EB;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private SmoothMoves.TextureAtlas loadedFaceAtlas;
 
     private Material material;
+
+    // The layout a picture widget has in the prefab, before any SetParameters call changes it.
+    private class WidgetLayout
+    {
+        public UITexture sprite;
+        public Vector3 position;
+        public Vector3 scale;
+        public Rect uvRect;
+    }
+
+    // Each stays null until a SetParameters call first uses its widget.
+    private WidgetLayout pictureLayout;
+    private WidgetLayout faceLayout;
 
     protected override void OnAwake()
     {
@@ -62,6 +76,13 @@
 
         GameObject button = Util.GetObjectExactMatch(gameObject, "CloseButton");
         UIUtils.SetLabelContents(button, "Label", buttonText);
+
+        // "Texture" is shared by the UI image, the head and the material, so it is restored once,
+        // ahead of all three. Restoring it later would undo what an earlier block has set.
+        if (!string.IsNullOrEmpty(uiTexturePath) || !string.IsNullOrEmpty(headTexture) || material != null)
+        {
+            pictureLayout = RestoreLayout(pictureLayout, "Texture");
+        }
 
         if (!string.IsNullOrEmpty(uiTexturePath))
         {
@@ -84,7 +105,7 @@
             int index = headAtlas.GetTextureIndex(guid);
             Rect rect = headAtlas.uvs[index];
             sprite.uvRect = rect;
-            // Vector3.zero means keep the widget's existing scale.
+            // Vector3.zero means keep the widget's prefab scale, which was restored above.
             if (headScale != Vector3.zero)
             {
                 sprite.transform.localScale = headScale;
@@ -93,6 +114,8 @@
 
         if (!string.IsNullOrEmpty(faceTexture))
         {
+            faceLayout = RestoreLayout(faceLayout, "Texture2");
+
             Material mat = new Material(loadedFaceAtlas.material);
             mat.shader = Shader.Find("Unlit/Transparent Colored");
 
@@ -110,8 +133,8 @@
             {
                 sprite.transform.localScale = faceScale;
             }
-            // Added to the current position, so calling SetParameters again shifts the face
-            // further.
+            // Added to the prefab position restored above, so calling SetParameters again does not
+            // shift the face further.
             sprite.transform.localPosition += faceOffset;
         }
 
@@ -128,6 +151,34 @@
             sprite.MakePixelPerfect();
             sprite.transform.localScale *= 1.5f;
         }
+    }
+
+    // Records the widget's prefab layout on its first use and puts it back on every later one, so
+    // that a call never builds on the position, scale or UV rect left by the call before it.
+    // Returns null when the widget is missing.
+    private WidgetLayout RestoreLayout(WidgetLayout layout, string widgetName)
+    {
+        if (layout == null)
+        {
+            GameObject widget = Util.GetObjectExactMatch(gameObject, widgetName);
+            UITexture sprite = widget != null ? widget.GetComponent<UITexture>() : null;
+            if (sprite == null)
+            {
+                return null;
+            }
+
+            layout = new WidgetLayout();
+            layout.sprite = sprite;
+            layout.position = sprite.transform.localPosition;
+            layout.scale = sprite.transform.localScale;
+            layout.uvRect = sprite.uvRect;
+            return layout;
+        }
+
+        layout.sprite.transform.localPosition = layout.position;
+        layout.sprite.transform.localScale = layout.scale;
+        layout.sprite.uvRect = layout.uvRect;
+        return layout;
     }
 
     /// <summary>
